In the project data dialog, once a few fields have been typed over, nothing shows which of them differ from what the project holds. The only way back to the stored values is to cancel and open the dialog again. Please make altered fields recognisable while the dialog is open, by highlighting their captions. Also offer a command that returns all fields to the stored values without closing the dialog, available only while something differs. A field typed back to its stored text should count as unaltered. OK and Cancel must keep working as they do now.

The constructor keeps the cProjektInfo it is given in _ProjektInfo and copies eight properties into eight text boxes, once. After that nothing in the constructor relates a box to its property again. As the comment at the top says, the OK handler writes every box back to the same object, and Cancel writes nothing. So between opening and closing, the user gets no sign of what has been altered and has no way back except leaving the dialog.

That matters because OK writes unconditionally. The comment in btnOK_Click says that every box is written back, the two public ones included. If someone overwrites the project number by accident while correcting the investor, the accident goes into the project with the intended correction. A highlighted caption makes the stray change visible before OK is pressed.

The useful fact here is that the object itself is still untouched while the dialog is open. The comment above the assignment of _ProjektInfo says that the dialog edits the project's own object, and only on OK. So the properties are already the stored values I need, and I do not have to keep a second copy of eight strings. A snapshot would be one more thing to fill and keep in step, and it would hold the same text.

I therefore move the eight copying assignments out of the constructor into LoadBoxes, and the constructor calls it in the same place. The new button calls the same method. Loading and restoring are then one piece of code, so a property added later cannot be loaded at the start and forgotten on restore. The constructor still reads the properties immediately, so what it requires of its argument does not change.

To know when something differs, I subscribe one handler to TextChanged on all eight boxes, after the first load. Subscribing earlier would only run the comparison against half-filled boxes. After a load every box matches its property, so the correct starting state is no highlighted caption and a disabled button, and the button is simply set up with Enabled false.

The handler calls ShowChanges, which works out the state of all seven captions every time instead of only the one for the box that raised the event. At most eight short string comparisons per keystroke cost nothing noticeable, and the button needs the combined answer anyway. A flag that is set on the first keystroke would be shorter, but it would stay set after the user types the old text back. I want the state to follow the content, not the history of typing.

The comparison needs care with unset properties. A text box given null shows empty text and returns an empty string, so a plain comparison with a null property would call an untouched box altered as soon as any other box raised the event. Differs treats null as string.Empty for that reason. Otherwise it is an exact comparison: a change of letter case or a trailing space counts, since OK would store it.

Take a project whose NrProjektu is "12/A". Today the user types a B, the box reads "12/AB", and the dialog looks just as it did before. With the new code Differs returns true for that pair, the caption lblNrProjektu takes the SystemColors.HotTrack colour and btnPrzywroc becomes enabled. Deleting the B gives "12/A" again, the caption returns to its normal colour and the button is disabled. Pressing the button instead of deleting leads to the same end state, with the box filled from the property.

Take also a project whose Inwestor_1 is "Gmina" and whose Inwestor_2 is null. Both boxes load as "Gmina" and empty text, and neither counts as altered. If the user types "Wydział" in the second box, lblInwestor is highlighted, because that one caption stands for both boxes and is marked when either differs. Restoring assigns null to the second box, which empties it, and the caption goes back to normal.

For the marking I choose the caption's ForeColor. A bold caption would also work, but it needs a Font object that the form must create and dispose, and it changes the width of the labels. Assigning Color.Empty hands the colour back to the form, so I do not have to remember what the normal colour was. Colour alone is a weak signal for some users, but the button becoming available says independently that something differs.

The restore handler moves the focus to txtTytulProjektu before it reloads. The button is disabled as soon as the last differing box is back, and disabling a control that holds the focus leaves the next focus position to the framework. Moving it first makes the outcome definite. The reload raises TextChanged once for each box whose text really changes, so ShowChanges runs a few times in a row, which is harmless. It can see a half-restored state in between, but the last run sees all the boxes matching.

The two public boxes keep their names and types. The main window disables txtTytulRysunku and txtNrRysunku after constructing the form, while the print preview enables them. Restoring writes to a disabled box without trouble, and as the user cannot type there it normally already holds the stored text. Nothing here touches Enabled on those boxes. If a caller ever sets their Text itself, the dialog treats that as an alteration like any other, which is right because OK would store it.

The button goes at the left edge, at 12, 286, probably in line with the other two, which should still be checked on screen. Its TabIndex is 10, after the 9 of btnAnuluj, so the existing tab order stays and the new stop comes last. I do not ask for confirmation before restoring: the button is a deliberate choice, and a message box would put a modal step in a dialog that has little to lose. OK and Cancel get no new code, so cancelling altered fields still closes without a question.

A test should construct the form with known values and one null property, and check that the button starts disabled and no caption is coloured. It should then change the text of one box, expect exactly its caption to be highlighted and the button enabled, and set the old text back and expect both to clear. It should cover each investor box separately, since they share a caption. Finally it should alter several boxes, restore, and check that every box shows its property again, that the object was never written, and that the form has not set a DialogResult. A description with bare line feeds deserves one case too, because the exact comparison relies on the box returning the text as it was given, which it probably does.

@@ -2,7 +2,9 @@
  * Edits the eight text properties of a cProjektInfo in place. The constructor loads each property
  * into its own text box. The OK handler writes every box back to the same object and then sets
  * DialogResult to OK, which closes the modal form, while Cancel closes through its button's
- * DialogResult and writes nothing.
+ * DialogResult and writes nothing. Until OK the object still holds the stored values, so the boxes
+ * are compared with it to highlight the labels of altered fields, and the restore button loads the
+ * boxes from it again without closing the form.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
 	private System.Windows.Forms.TextBox txtOpis;
 	private System.Windows.Forms.Button btnOK;
 	private System.Windows.Forms.Button btnAnuluj;
+	/// <summary>
+	/// Puts every box back to the value the project holds. Enabled only while some box differs.
+	/// </summary>
+	private System.Windows.Forms.Button btnPrzywroc;
 
 	/// <summary>
 	/// projektInfo must not be null, because the first property read dereferences it.
@@ -46,14 +52,18 @@
 
 		// The dialog edits the project's own object, and only on OK.
 		_ProjektInfo = projektInfo;
-		txtTytulProjektu.Text = _ProjektInfo.TytulProjektu;
-		txtNrProjektu.Text = _ProjektInfo.NrProjektu;
-		txtInwestor_1.Text = _ProjektInfo.Inwestor_1;
-		txtInwestor_2.Text = _ProjektInfo.Inwestor_2;
-		txtTytulRysunku.Text = _ProjektInfo.TytulRysunku;
-		txtNrRysunku.Text = _ProjektInfo.NrRysunku;
-		txtOpracowal.Text = _ProjektInfo.Opracowal;
-		txtOpis.Text = _ProjektInfo.Opis;
+		LoadBoxes();
+
+		// Subscribed after the first load, so that half-filled boxes are never compared.
+		EventHandler textChanged = new EventHandler(this.txtBox_TextChanged);
+		txtTytulProjektu.TextChanged += textChanged;
+		txtNrProjektu.TextChanged += textChanged;
+		txtInwestor_1.TextChanged += textChanged;
+		txtInwestor_2.TextChanged += textChanged;
+		txtTytulRysunku.TextChanged += textChanged;
+		txtNrRysunku.TextChanged += textChanged;
+		txtOpracowal.TextChanged += textChanged;
+		txtOpis.TextChanged += textChanged;
 	}
 
 	private void InitializeComponent()
@@ -75,6 +85,7 @@
 		this.txtOpis = new System.Windows.Forms.TextBox();
 		this.btnOK = new System.Windows.Forms.Button();
 		this.btnAnuluj = new System.Windows.Forms.Button();
+		this.btnPrzywroc = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// lblTytulProjektu
@@ -201,6 +212,16 @@
 		this.btnAnuluj.Size = new Size(80, 23);
 		this.btnAnuluj.TabIndex = 9;
 		this.btnAnuluj.Text = "Anuluj";
+		// 
+		// btnPrzywroc
+		// 
+		this.btnPrzywroc.Enabled = false;
+		this.btnPrzywroc.Location = new Point(12, 286);
+		this.btnPrzywroc.Name = "btnPrzywroc";
+		this.btnPrzywroc.Size = new Size(80, 23);
+		this.btnPrzywroc.TabIndex = 10;
+		this.btnPrzywroc.Text = "Przywróć";
+		this.btnPrzywroc.Click += new System.EventHandler(this.btnPrzywroc_Click);
 		// 
 		// frmProjektInfo
 		// 
@@ -224,6 +245,7 @@
 		this.Controls.Add(this.txtOpis);
 		this.Controls.Add(this.btnOK);
 		this.Controls.Add(this.btnAnuluj);
+		this.Controls.Add(this.btnPrzywroc);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -233,6 +255,73 @@
 		this.Text = "Dane projektowe";
 		this.ResumeLayout(false);
 		this.PerformLayout();
+	}
+
+	/// <summary>
+	/// Fills every box from the project's object, both when the form opens and on restore.
+	/// </summary>
+	private void LoadBoxes()
+	{
+		txtTytulProjektu.Text = _ProjektInfo.TytulProjektu;
+		txtNrProjektu.Text = _ProjektInfo.NrProjektu;
+		txtInwestor_1.Text = _ProjektInfo.Inwestor_1;
+		txtInwestor_2.Text = _ProjektInfo.Inwestor_2;
+		txtTytulRysunku.Text = _ProjektInfo.TytulRysunku;
+		txtNrRysunku.Text = _ProjektInfo.NrRysunku;
+		txtOpracowal.Text = _ProjektInfo.Opracowal;
+		txtOpis.Text = _ProjektInfo.Opis;
+	}
+
+	/// <summary>
+	/// Highlights the labels of the fields that differ from the project's object and enables the
+	/// restore button while there is at least one.
+	/// </summary>
+	private void ShowChanges()
+	{
+		bool tytulProjektu = Differs(txtTytulProjektu, _ProjektInfo.TytulProjektu);
+		bool nrProjektu = Differs(txtNrProjektu, _ProjektInfo.NrProjektu);
+		// The two investor boxes share one label, so either of them marks it.
+		bool inwestor = Differs(txtInwestor_1, _ProjektInfo.Inwestor_1)
+			|| Differs(txtInwestor_2, _ProjektInfo.Inwestor_2);
+		bool tytulRysunku = Differs(txtTytulRysunku, _ProjektInfo.TytulRysunku);
+		bool nrRysunku = Differs(txtNrRysunku, _ProjektInfo.NrRysunku);
+		bool opracowal = Differs(txtOpracowal, _ProjektInfo.Opracowal);
+		bool opis = Differs(txtOpis, _ProjektInfo.Opis);
+
+		MarkLabel(lblTytulProjektu, tytulProjektu);
+		MarkLabel(lblNrProjektu, nrProjektu);
+		MarkLabel(lblInwestor, inwestor);
+		MarkLabel(lblTytulRysunku, tytulRysunku);
+		MarkLabel(lblNrRysunku, nrRysunku);
+		MarkLabel(lblOpracowal, opracowal);
+		MarkLabel(lblOpis, opis);
+
+		btnPrzywroc.Enabled = tytulProjektu || nrProjektu || inwestor || tytulRysunku
+			|| nrRysunku || opracowal || opis;
+	}
+
+	private static bool Differs(TextBox box, string stored)
+	{
+		// A null property shows as an empty box, so the two count as equal.
+		return box.Text != (stored ?? string.Empty);
+	}
+
+	private static void MarkLabel(Label label, bool changed)
+	{
+		// Color.Empty makes the label take its colour from the form again.
+		label.ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+	}
+
+	private void txtBox_TextChanged(object sender, EventArgs e)
+	{
+		ShowChanges();
+	}
+
+	private void btnPrzywroc_Click(object sender, EventArgs e)
+	{
+		// The focus leaves the button first, because the reload ends with the button disabled.
+		txtTytulProjektu.Focus();
+		LoadBoxes();
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
